When the intro cutscene finishes its last dialogue line, it does not come to rest. After asking for the tutorial it goes back to waiting on a dialogue that has already ended, so the fade can flip again and the tutorial can be requested repeatedly until the scene changes. The cutscene should fade once, request the tutorial once, and then stay still. The numeric steps, including the -1 one, also make the sequence hard to follow, so each step should be readable by name. The existing order and timings must stay as they are.

The cutscene is a small state machine whose steps are bare integers: 0 waits two seconds and opens the dialogue, 1 waits for the fade and swaps objects, 2 waits for the swapped object's animation, 3 waits and requests the tutorial, and -1 watches the dialogue. It has no value for "nothing left to do", and that gap is where the trouble starts.

When step 3 has waited long enough, it calls SetSceneName("Tutorial") and sets state to -1. But -1 is not an idle value. It is the step that polls GetTalkEnd and runs FadeOn when the dialogue is over. The comment in that branch already says FadeOn would run every frame while the dialogue end holds, unless state moves elsewhere. After the final segment nothing in these steps starts a new dialogue, so the end flag probably still holds when the machine returns there.

The timer makes it worse. The other three timed steps set delay back to 0 when they fire, while step 3 leaves it alone. Take a frame time of 0.5 seconds, with delay at 0 when the last FadeOn sets state to 3. Six frames bring delay to exactly 3.0, which is not greater than 3f, and the seventh brings it to 3.5, so the scene is requested and state becomes -1 with delay still at 3.5.

On the eighth frame the dialogue end is still true, so FadeOn calls ChangeFade again and, provided ChatEndCheck still answers true, puts state back to 3. On the ninth, delay becomes 4.0, the test passes at once, and SetSceneName runs a second time. From there the pair repeats every two frames for as long as the object lives. If the scene switch is not immediate, the fade is flipped while the player is waiting to leave.

FadeOn also advances currentEventNum before it knows whether another segment exists. The first call takes it from 0 to 1, which is right. The second takes it to 2, and the loop above would push it to 3 and beyond. The comment in that method says there are only two event objects and that the number must not pass 1 before EventObj indexes the array. It gets away with this only because the final path does not go through EventObj.

The smallest remedy would be to assign some unused number, say 4, after the scene request. That stops the loop, but it adds one more unexplained integer to a sequence that already needs a header comment to decode, and the next person adding a step could reuse -1 in the same way. The absence of a named resting state is the cause, so I want the states to carry names and one of them to mean finished.

I therefore give the machine a private enum, IntroState, with LeadIn, Dialogue, FadingOut, ObjectSwapped, Leaving and Finished. LeadIn comes first, so the starting point is the same as the old 0. Finished has no branch in Talking, which is the point: Update keeps calling Talking, no condition matches, and the cutscene neither fades nor asks for a scene again.

A coroutine would also express this sequence, and it reads nicely from top to bottom. I decide against it because the public methods FadeOn, EventObj and EventOn each move the machine by setting state, and TalkSystem keeps a TalkEvent reference of its own. A coroutine would have to cope with those methods being entered from outside its own flow. Keeping the per-frame machine leaves their names and signatures untouched and leaves the pacing tied to Update.

All four timed steps share the same accumulate-and-compare shape, and the one that forgets its reset is part of the bug. I put that shape in one private helper, Waited, which adds Time.deltaTime, answers false while delay is at or below the limit, and otherwise clears delay and answers true. The limits become named constants with today's values: 2, 0.5, 3 and 3 seconds. The comparison stays strict, so a step still fires on the first frame that goes beyond its limit.

The blackout step needs some care, because its half second must only count once the fade is over. Writing the condition as !fadeOut.GetOn() && Waited(BlackoutTime) preserves that, since the short circuit keeps the timer still while GetOn is true. With frames of 0.25 seconds after the fade, delay reads 0.25, then 0.5, then 0.75, and EventObj runs on the third frame, both today and with the helper.

Replaying the ending with the new machine, 0.5-second frames still bring the tutorial request on the seventh frame. Waited has set delay to 0 by then, and state becomes Finished. The eighth frame and every later one match no branch, so there is one ChangeFade for the ending and one SetSceneName. In FadeOn, the object numbers now advance only in the path that leads to FadingOut, so currentEventNum rests at 1 after both segments and the comment about the array is accurate.

Two side effects deserve a thought. Waited clears the timer before the step acts, so if EventObj or SetSceneName throws, the next attempt comes after a full wait instead of on the following frame, which I consider harmless. The mark animation check lives in the dialogue step, so it no longer gets extra passes after the tutorial request. It still runs on every dialogue frame, ahead of the FadeOn call, so line 11 should be caught there as it is now.

Nothing public changes shape. The story tests fill in mark, rea, fadeOut and talkSystem, use SkipButton, and expect rea to become active. EventOn still activates rea and still sets its state before it advances the talk. The state field is private, so only reflection could depend on it being an int, and it is worth checking that no test helper reads it that way.

The test I would want runs the intro through both segments and then keeps ticking well past the three-second wait with the dialogue end still true. It should see the tutorial requested once and the fade not flipped again after the final fade-out. A second check on the way there should confirm that the object swap does not happen while the fade is still on, however many frames pass, and that it follows only after more than half a second beyond that.

@@ -1,12 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the intro cutscene as a state machine in state: 0 waits, 1 waits for fade, 2 swaps objects,
-/// 3 loads the tutorial, -1 waits for the dialogue.
+/// Drives the intro cutscene as a state machine over IntroState. Each dialogue segment ends in a fade;
+/// the last one leads to the tutorial, after which the cutscene stays in Finished.
 /// </summary>
 public class TalkEvent : MonoBehaviour
 {
-    private int state = 0;
+    private enum IntroState
+    {
+        LeadIn,         // waits for the animation before the dialogue opens
+        Dialogue,       // waits for the dialogue segment to end
+        FadingOut,      // waits for the blackout, then swaps the event objects
+        ObjectSwapped,  // waits for the swapped object, then starts the next segment
+        Leaving,        // waits after the last segment, then requests the tutorial
+        Finished        // the tutorial has been requested; nothing runs any more
+    }
+
+    //단계별 대기 시간(초)
+    private const float LeadInTime = 2f;
+    private const float BlackoutTime = 0.5f;
+    private const float ObjectSwappedTime = 3f;
+    private const float LeavingTime = 3f;
+
+    private IntroState state = IntroState.LeadIn;
     private float delay = 0f;
 
     public TalkSystem talkSystem;
@@ -61,56 +77,48 @@
     //이벤트 오브젝트의 애니메이션이 끝나고 대사를 진행
     void Talking()
     {
-        if (state==0)
+        if (state == IntroState.LeadIn)
         {
-            delay += Time.deltaTime;
-            if (delay > 2f)
+            if (Waited(LeadInTime))
             {
                 if(!talkSystem.gameObject.activeSelf)
                 {
                     talkSystem.gameObject.SetActive(true);
                 }
-                delay = 0;
-                state = -1;
+                state = IntroState.Dialogue;
             }
         }
-        else if (state == 1)
+        else if (state == IntroState.FadingOut)
         {
             // The object swap waits until the fade-out has finished and then a further 0.5
-            // seconds.
-            if(!fadeOut.GetOn())
+            // seconds; the timer does not run while the fade is still on.
+            if (!fadeOut.GetOn() && Waited(BlackoutTime))
             {
-                delay += Time.deltaTime;
-                if (delay > 0.5f)
-                {
-                    //오브젝트 교체
-                    EventObj();
-                    delay = 0;
-                }
+                //오브젝트 교체
+                EventObj();
             }
         }
-        else if(state == 2)
+        else if (state == IntroState.ObjectSwapped)
         {
-            delay += Time.deltaTime;
-            if(delay > 3f)
+            if (Waited(ObjectSwappedTime))
             {
                 //오브젝트 애니메이션
                 //화면 밝아짐
                 //대사는 밝아진 후 가능
                 EventOn();
-                delay = 0;
             }
         }
-        else if(state == 3)
+        else if (state == IntroState.Leaving)
         {
-            delay += Time.deltaTime;
-            if(delay > 3f)
+            if (Waited(LeavingTime))
             {
                 SingletonOBJ<SceneSystem>._instence.SetSceneName("Tutorial");
-                state = -1;
+                // Going back to Dialogue would find the same dialogue end again, so the fade
+                // and the scene request would repeat until the scene changes.
+                state = IntroState.Finished;
             }
         }
-        else if (state == -1)
+        else if (state == IntroState.Dialogue)
         {
             // Line 11 lies past the last segment end of 10, so this stops the mark animation once
             // the final line has been reached.
@@ -119,7 +127,7 @@
                 markAnimator.SetInteger("Play", 0);
             }
             // Without moving to another state, FadeOn would run every frame while the dialogue end
-            // holds; setting state to 1 or 3 stops that.
+            // holds; moving to FadingOut or Leaving stops that.
             if (talkSystem.GetTalkEnd())
             {
                 //현재 이벤트는 대사가 끝나면 바로 페이드인-> 아웃이 되는데
@@ -129,21 +137,34 @@
         }
     }
 
+    // Counts the current step's waiting time. Returns true on the first frame past the limit and
+    // clears the timer for the next step.
+    private bool Waited(float seconds)
+    {
+        delay += Time.deltaTime;
+        if (delay <= seconds)
+        {
+            return false;
+        }
+        delay = 0f;
+        return true;
+    }
+
     public void FadeOn()
     {
-        // Only two event objects exist, so currentEventNum must never go past 1 before EventObj
-        // indexes the array.
-        previousEventNum = currentEventNum;
         fadeOut.ChangeFade();
-        currentEventNum += 1;
         //대사 진행
         if (talkSystem.ChatEndCheck())
         {
-            state = 3;
+            state = IntroState.Leaving;
         }
         else
         {
-            state = 1;
+            // Only two event objects exist, so currentEventNum must never go past 1 before EventObj
+            // indexes the array. It advances only when another segment follows.
+            previousEventNum = currentEventNum;
+            currentEventNum += 1;
+            state = IntroState.FadingOut;
         }
     }
 
@@ -153,14 +174,14 @@
         fadeOut.ChangeFade();
         eventObj[previousEventNum].SetActive(false);
         eventObj[currentEventNum].SetActive(true);
-        state = 2;
+        state = IntroState.ObjectSwapped;
     }
 
     public void EventOn()
     {
         markAnimator.SetInteger("Play", 1);
         rea.gameObject.SetActive(true);
-        state = 0;
+        state = IntroState.LeadIn;
 
         talkSystem.NextTalk();
         talkSystem.NextChat();
